The mine-selection panel does not always end up matching the mine it shows. For an unowned mine, SetBuy never hides the lock overlay, and a price index other than 0, 1 or 17 leaves whatever buy button an earlier call showed. That button keeps its old price label and its old click handler, which buys the earlier mine. When a panel is refilled for a different mine, it should show exactly one fitting button or none. The lock and the click handlers should come from the current mine only, whatever state came before.

SetBuy has two branches. For an owned mine it hides the three buy buttons, shows play_btn, and then either shows lockItem with no handler on play, or hides lockItem and wires play to _mine.Play. For an unowned mine it hides play_btn and switches on _mine.price.index. Each of cases 0, 1 and 17 turns on its own buy button, clears and re-adds that button's handler, writes the price label and hides the other two buy buttons. The comment above the switch says it plainly: other indices leave the buy buttons as they were.

The state of the panel therefore depends on the previous call and not only on the current mine. Init is internal and SetBuy is public. MineManager calls SetBuy(this, false) again after a purchase, so one panel is filled more than once over its life. Nothing stops it from being filled for a different mine. In the unowned branch, lockItem is never touched. A panel that last showed an owned, locked mine keeps its lock overlay over a row that now offers a purchase.

The worse case is the unknown price index. Say the panel was last set for an unowned mine with index 1 and count 50. buyGem_btn is visible, priceBuyGem_txt reads "50", and its onClick holds a lambda that calls BuyMine on that earlier mine. Now SetBuy runs for an unowned mine with index 5. play_btn is hidden, no case matches, and the gem button stays on screen with the old price. A click buys the wrong mine. After the change, the same call leaves all four buttons hidden with no runtime listeners, and the lock is hidden too.

The handler rule in the header comment, RemoveAllListeners before each AddListener, only protects the button that is being shown. The hidden buttons keep whatever lambdas they had, and in the unknown-index case a hidden button is not even hidden. I want SetBuy to settle all five elements it owns on every call: play_btn, the three buy buttons and lockItem. The result should depend only on _mine and _lockItem.

The code already suggests one fix: copy more SetActive(false) lines into each case and add a default that hides the three buy buttons. The switch already repeats the same four steps three times, with only the button, the label and the label text changing. A default with yet another block of SetActive calls would make four copies of the same logic. The next price type would need all of them again. Instead I add one small helper, ShowOnly, that takes the button to show, or null for none. It walks play_btn, buyCoin_btn, buyGem_btn and buyVideo_btn, clears each one's onClick and sets each active only if it is the chosen one. A second helper, ShowBuyButton, calls ShowOnly for a buy button, adds the BuyMine lambda and writes the label. Each case then becomes a single call, and the default case calls ShowOnly(null).

I considered hiding everything at the top of SetBuy and then switching one button back on. It is simpler to read, but it turns the shown button off and on again in the same frame. That fires OnDisable and OnEnable on it, and anything attached to those, such as an animator or a transition, would restart on every refresh. Setting each button active to the result of comparing it with the chosen one never toggles the button that stays visible. ShowOnly therefore compares instead of resetting. The comparison uses Unity's overloaded equality on UnityEngine.Object, so a null argument simply matches none of the four.

lockItem is handled directly in each branch rather than inside ShowOnly, because it is a GameObject and not a Button. In the owned branch it becomes lockItem.gameObject.SetActive(_lockItem), which is what the two old sub-branches did between them. Play gets its handler only when _lockItem is false. ShowOnly has already cleared play's listeners, so the locked case still ends with a visible play button and no handler, and the comment about that stays true. In the unowned branch, lockItem is now always hidden. The comment above the switch now says that an unknown index shows no buy button at all, instead of saying that the old state survives.

The coin case keeps its exact label logic. A zero count still shows the fixed literal, character for character, and any other count goes through Convertor.ConvertIntToMoney. Gem and video still show count.ToString(). The comment about the zero coin price stays right above the call it describes. The handler for every buy button is still a lambda calling _mine.BuyMine(this), so MineManager gets the same controller back and can call SetBuy(this, false) again as it does now.

Some behaviour changes, and none of it is visible in today's common paths. Hidden buttons now lose their runtime listeners. Before, an owned mine left the buy buttons' lambdas in place, and an unowned mine left play's _mine.Play handler on the hidden play button. Hidden buttons cannot be clicked, so the only effect is that nothing stale survives to be shown later. RemoveAllListeners affects only listeners added at runtime, exactly as today, so any persistent handlers set up on these buttons stay untouched. Init is unchanged. It still computes lockItemB from the summed progress and passes it in, so the lock appears in the same cases as before.

Callers need nothing new. SetBuy keeps its signature and default argument. Init keeps its signature. The two helpers are private. All the serialized fields that the scene builder assigns (play_btn, lockItem, the three buy buttons and their price texts) keep their names and types. The header comment and the SetBuy summary both describe the old guarantee, so I reword them. The header now says that SetBuy shows at most one of the four buttons and clears all their handlers. The summary now says that the lock shows only for an owned mine with _lockItem set, and that an unhandled price index leaves every button hidden.

A test should build a controller the way the scene builder does and check state across consecutive calls, not only single ones. First SetBuy an unowned gem mine, then an unowned mine with index 5. Every button should be inactive, and invoking buyGem_btn.onClick should not call BuyMine. Next SetBuy an owned mine with _lockItem true, then an unowned coin mine with count 0. lockItem should be inactive, only buyCoin_btn should be active, and the label should be the fixed literal. An owned mine with _lockItem false should show play only, hide the lock, and have exactly one listener that calls Play. Calling SetBuy twice in a row for the same owned mine should still leave exactly one listener on play_btn.

@@ -1,8 +1,9 @@
 /*
  * Fills a mine-selection panel from a map's progress counts and a mine's purchase state. Init
  * loads the map, sets the four category progress bars and an overall bar, then passes the mine to
- * SetBuy. SetBuy chooses between the play button and one of three buy buttons. Every handler it
- * adds is preceded by RemoveAllListeners, so repeated calls never stack click handlers.
+ * SetBuy. SetBuy shows at most one of the play button and the three buy buttons, hides the rest
+ * and clears the click handlers of all four first, so repeated calls never stack click handlers
+ * and a panel reused for another mine keeps nothing from the previous one.
  */
 using Model;
 using UnityEngine;
@@ -53,27 +54,19 @@
 
     /// <summary>
     /// An owned mine gets the play button, and an unowned mine gets the buy button that matches its
-    /// price index.
+    /// price index. The lock overlay is shown only for an owned mine with _lockItem set, and a price
+    /// index without a buy button leaves every button hidden.
     /// </summary>
     public void SetBuy(MineManager.Mine _mine, bool _lockItem = false)
     {
 
         if (_mine.isBuy)
         {
-            buyCoin_btn.gameObject.SetActive(false);
-            buyGem_btn.gameObject.SetActive(false);
-            buyVideo_btn.gameObject.SetActive(false);
-            play_btn.gameObject.SetActive(true);
-            if (_lockItem)
+            ShowOnly(play_btn);
+            lockItem.gameObject.SetActive(_lockItem);
+            // While the lock is shown, the play button stays visible but has no click handler.
+            if (!_lockItem)
             {
-                // While the lock is shown, the play button stays visible but has no click handler.
-                lockItem.gameObject.SetActive(true);
-                play_btn.onClick.RemoveAllListeners();
-            }
-            else
-            {
-                lockItem.gameObject.SetActive(false);
-                play_btn.onClick.RemoveAllListeners();
                 play_btn.onClick.AddListener(_mine.Play);
             }
 
@@ -81,37 +74,51 @@
         else
         {
 
-            play_btn.gameObject.SetActive(false);
-            // Price indices other than 0, 1 and 17 leave the buy buttons as they were and the play
-            // button hidden.
+            // An unowned mine never shows the lock. Price indices other than 0, 1 and 17 show no buy
+            // button at all, so a button left from an earlier mine cannot stay on screen.
+            lockItem.gameObject.SetActive(false);
             switch (_mine.price.index)
             {
                 case 0:
-                    buyCoin_btn.gameObject.SetActive(true);
-                    buyCoin_btn.onClick.RemoveAllListeners();
-                    buyCoin_btn.onClick.AddListener(() => { _mine.BuyMine(this); });
                     // A zero coin price shows a fixed label instead of a formatted amount.
-                    priceBuyCoin_txt.text = _mine.price.count == 0 ? "ﻥﺎﮕﯾﺍﺭ" : Convertor.ConvertIntToMoney(_mine.price.count);
-                    buyGem_btn.gameObject.SetActive(false);
-                    buyVideo_btn.gameObject.SetActive(false);
+                    ShowBuyButton(buyCoin_btn, priceBuyCoin_txt,
+                        _mine.price.count == 0 ? "ﻥﺎﮕﯾﺍﺭ" : Convertor.ConvertIntToMoney(_mine.price.count), _mine);
                     break;
                 case 1:
-                    buyCoin_btn.gameObject.SetActive(false);
-                    buyVideo_btn.gameObject.SetActive(false);
-                    buyGem_btn.gameObject.SetActive(true);
-                    buyGem_btn.onClick.RemoveAllListeners();
-                    buyGem_btn.onClick.AddListener(() => { _mine.BuyMine(this); });
-                    priceBuyGem_txt.text = _mine.price.count.ToString();
+                    ShowBuyButton(buyGem_btn, priceBuyGem_txt, _mine.price.count.ToString(), _mine);
                     break;
                 case 17:
-                    buyCoin_btn.gameObject.SetActive(false);
-                    buyGem_btn.gameObject.SetActive(false);
-                    buyVideo_btn.gameObject.SetActive(true);
-                    buyVideo_btn.onClick.RemoveAllListeners();
-                    buyVideo_btn.onClick.AddListener(() => { _mine.BuyMine(this); });
-                    priceBuyVideo_txt.text = _mine.price.count.ToString();
+                    ShowBuyButton(buyVideo_btn, priceBuyVideo_txt, _mine.price.count.ToString(), _mine);
+                    break;
+                default:
+                    ShowOnly(null);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Shows the given button and hides the other three. All four lose their click handlers, so the
+    /// caller adds the one handler the shown button needs. Passing null hides every button.
+    /// The shown button is never switched off and on again, so it does not restart its enable state.
+    /// </summary>
+    private void ShowOnly(Button _shown)
+    {
+        Button[] buttons = { play_btn, buyCoin_btn, buyGem_btn, buyVideo_btn };
+        foreach (Button button in buttons)
+        {
+            button.onClick.RemoveAllListeners();
+            button.gameObject.SetActive(button == _shown);
+        }
+    }
+
+    /// <summary>
+    /// Shows one buy button with its price label and makes a click on it buy this mine.
+    /// </summary>
+    private void ShowBuyButton(Button _button, Text _price, string _label, MineManager.Mine _mine)
+    {
+        ShowOnly(_button);
+        _button.onClick.AddListener(() => { _mine.BuyMine(this); });
+        _price.text = _label;
+    }
 }
